In the data loading popup, the tag and product rows show a check mark once their data has loaded, but give no sign of activity before that, so a pending row can look stalled. Each row should show that it is still being loaded until its check mark appears.

Each row has a check button whose visibility is bound straight to a flag, IsInventoryLoaded for tags and IsProductsLoaded for products. While the flag is false the button is hidden and nothing takes its place in inventoryCountLayout or productsCountLayout. The user has to infer from a missing icon that work is still going on, which is easy to misread when one part finishes well before the other.

The flags already carry the information I need, so the view model does not have to change. I put a small ActivityIndicator next to each check button and bind its visibility to the same flag through InvertedBoolConverter. Exactly one of the two is then visible for any value of the flag. I considered swapping the image on the check button instead, but a static picture says less than motion, and the button would then need a second image and colour. The indicator asks for 20 by 20, the same size as the check image, so it should fit the row without making it taller.

With IsInventoryLoaded false, the present lines show no icon for tags; the new ones show a running indicator. With it true, the check mark shows as it does today and the indicator is hidden. Products behave the same way with IsProductsLoaded, independently of tags, so one row can be ticked while the other still spins. IsRunning follows the indicator's own IsVisible, so a hidden indicator does not keep animating.

The popup is opened by the navigation service with a title and a loadInventory choice, and neither is affected. The converter needs a boolean, which the flags probably are, since they already drive IsVisible directly. A test should set each flag to false and then true, and pin down that the indicator and the check mark are never both visible or both hidden, and that IsRunning matches the indicator's visibility.

@@ -117,6 +117,18 @@
             inventoryCheckButton.SetValue(BorderedImageButton.ImageWidthRequestProperty, 20d);
             inventoryCountLayout.Children.Add(inventoryCheckButton);
 
+            var inventoryLoadingIndicator = new ActivityIndicator
+            {
+                Color = (Color)FindResource("PrimaryColor"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 20d,
+                HeightRequest = 20d
+            };
+            inventoryLoadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInventoryLoaded", converter: new InvertedBoolConverter()));
+            inventoryLoadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsVisible", source: inventoryLoadingIndicator));
+            inventoryCountLayout.Children.Add(inventoryLoadingIndicator);
+
             var inventoryCountLabel = new Label
             {
                 Style = (Style)FindResource("LabelSubTitleBold"),
@@ -178,6 +190,18 @@
             productsCheckButton.SetValue(BorderedImageButton.ImageHeightRequestProperty, 20d);
             productsCheckButton.SetValue(BorderedImageButton.ImageWidthRequestProperty, 20d);
             productsCountLayout.Children.Add(productsCheckButton);
+
+            var productsLoadingIndicator = new ActivityIndicator
+            {
+                Color = (Color)FindResource("PrimaryColor"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 20d,
+                HeightRequest = 20d
+            };
+            productsLoadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsProductsLoaded", converter: new InvertedBoolConverter()));
+            productsLoadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsVisible", source: productsLoadingIndicator));
+            productsCountLayout.Children.Add(productsLoadingIndicator);
 
             var productsCountLabel = new Label
             {
